The attention badge is always the same red with a white exclamation mark. It carries the attention-mark class, yet no style sheet rule can change its colours, so a theme or a screen with a red background is stuck with them. Let a style sheet set each of the four colours on the badge through --attention-mark-rim, --attention-mark-face, --attention-mark-shine and --attention-mark-symbol. Any colour left unset must look exactly as it does today, and a badge that stops matching a rule must return to its default colours.

The badge paints itself with the vector painter, and every colour it uses comes from four static readonly fields: Rim, Face, Shine and Mark. Draw passes these straight to Disc and to fillColor. The constructor adds the attention-mark class, which invites styling from a sheet, but nothing between that class and the painter carries a colour. A designer can write a rule for the class and the painted parts still come out red and white.

The standard USS properties do not help. A background-color would fill the element's rectangle behind the circle, and the painted discs would still cover the middle in the fixed colours. What is missing is a route from the resolved style to the values Draw reads. UI Toolkit has one made for this: custom properties, read through CustomStyleProperty and announced by CustomStyleResolvedEvent. Both live in the UIElements namespace, so no new import is needed.

One tempting shortcut is to paint the exclamation mark in the resolved color property. I reject it because color is inherited text colour, so any badge inside a container with dark text would silently turn its white sign dark. It would also cover one part out of four. Dedicated names cannot collide with rules that already exist for other purposes, and they say plainly which part they paint.

Another option is public colour properties, perhaps exposed to UXML, since the class is already a UxmlElement. The home screen code, however, creates badges with plain new AttentionMark() in several of its parts, for the pass, the quests, the profile and the achievements. Each of those places would have to set the colours by hand, whereas one rule on the class reaches all of them. The parameterless constructor and the name initialiser those callers use stay valid, and none of them has to change.

I keep the four static colours under their present names as defaults and give each instance its own rim, face, shine and mark, initialised from them. Draw then reads the instance values. This matters for two reasons: a badge that never receives a custom style event still has sensible colours from construction, and two badges can look different at the same time, which static state could not allow.

Reading the custom style inside Draw would be shorter, but Draw only runs when the element is repainted. A change that touches nothing but a custom property gives the engine no reason to regenerate the mesh, because it does not know which properties the painter cares about. So I read the values in the event handler and call MarkDirtyRepaint there. I only do so when a colour really differs, because the event can also come from style passes that leave the colours alone.

The handler has one small trap. Joining the four reads with a short-circuiting || would stop at the first changed colour and leave the later ones stale. If a theme changes both rim and face, only the rim would be taken. I use changed |= so that every read runs, and I leave a comment so nobody tidies it into the broken form.

Take a rule that sets --attention-mark-face to rgb(230, 140, 20) and nothing else. At present the second disc is filled with Face, roughly 0.871, 0.133, 0.149, which is rgb(222, 34, 38), and the rule has no effect. With the new lines the handler stores about 0.902, 0.549, 0.078 in face, reports a change and requests a repaint, so the disc turns orange. The other three lookups fail and resolve to their defaults, so the rim stays at rgb(120, 10, 12), the highlight keeps its 0.55 alpha and the sign stays white.

Now suppose that rule hangs on an extra class which is later removed. The lookup for the face fails, and Take must not simply keep the current value, or the badge would stay orange for good. It substitutes the fallback, sees that red differs from orange, stores the red and asks for a repaint. I expect the engine to send the event when the last custom property disappears as well, but that is worth confirming on the Unity version in use, since the return to red depends on it.

Alpha needs no special handling. A styled colour replaces the default whole, alpha included, so a sheet that sets the shine to an opaque colour gets an opaque spot, and one that wants the soft look has to write an rgba value. A fully transparent shine hides the highlight, which is a reasonable way to ask for a flat badge. The sign is painted in two pieces, the tapered stroke and the dot below it, and both must read the same instance colour; switching only one would give a two-coloured exclamation mark.

The properties are meant to be set on the badge itself, by its class or its name, and the class summary should say so, because that is where an author will look for the names. The summary calls the badge red, which is only the default from now on, so that wording has to change too. I name the fourth property symbol, since attention-mark-mark would read like a typing slip. The geometry arguments to Disc keep their values.

A test should attach a badge to a panel with a sheet that sets only the face, and check that the face takes the sheet's colour while the other three keep their defaults. A second should set all four at once, which pins down the short-circuit trap. A third should remove the class carrying the rule and expect the defaults to come back. A badge with no matching rule should look as it does today, and that is best compared by eye or with a captured image, since the painter's output is awkward to assert on directly.

@@ -9,7 +9,13 @@
 
 namespace BrineTix.UI
 {
-    /// <summary>A round red "!" badge that gives a short shake every few seconds while shown.</summary>
+    /// <summary>
+    /// A round "!" badge, red by default, that gives a short shake every few seconds while shown.
+    /// A style sheet can recolour it with four custom properties set on the badge itself:
+    /// <c>--attention-mark-rim</c> for the outer ring, <c>--attention-mark-face</c> for the disc,
+    /// <c>--attention-mark-shine</c> for the highlight and <c>--attention-mark-symbol</c> for the
+    /// "!". A part whose property is not set keeps its default colour.
+    /// </summary>
     [UxmlElement]
     public partial class AttentionMark : VisualElement
     {
@@ -25,6 +31,22 @@
         static readonly Color Shine = new Color(1f, 0.5882353f, 0.54901963f, 0.55f);
         static readonly Color Mark = Color.white;
 
+        // Style sheet names that override the four default colours above.
+        static readonly CustomStyleProperty<Color> RimProperty =
+            new CustomStyleProperty<Color>("--attention-mark-rim");
+        static readonly CustomStyleProperty<Color> FaceProperty =
+            new CustomStyleProperty<Color>("--attention-mark-face");
+        static readonly CustomStyleProperty<Color> ShineProperty =
+            new CustomStyleProperty<Color>("--attention-mark-shine");
+        static readonly CustomStyleProperty<Color> MarkProperty =
+            new CustomStyleProperty<Color>("--attention-mark-symbol");
+
+        // The colours Draw uses: the style sheet's value where there is one, else the default.
+        Color rim = Rim;
+        Color face = Face;
+        Color shine = Shine;
+        Color mark = Mark;
+
         IVisualElementScheduledItem wobble;
         /// <summary>
         /// Set while a rotate or scale style is applied, so the rest phase resets the styles once
@@ -39,6 +61,33 @@
             generateVisualContent += Draw;
             RegisterCallback<AttachToPanelEvent>(_ => wobble = schedule.Execute(Wobble).Every(33));
             RegisterCallback<DetachFromPanelEvent>(_ => { wobble?.Pause(); wobble = null; });
+            RegisterCallback<CustomStyleResolvedEvent>(TakeColors);
+        }
+
+        /// <summary>
+        /// Takes the four colours from the resolved style and repaints only if one of them changed.
+        /// </summary>
+        void TakeColors(CustomStyleResolvedEvent evt)
+        {
+            ICustomStyle custom = evt.customStyle;
+            // Every colour has to be read, so this must not become a short-circuiting || chain.
+            bool changed = Take(custom, RimProperty, Rim, ref rim);
+            changed |= Take(custom, FaceProperty, Face, ref face);
+            changed |= Take(custom, ShineProperty, Shine, ref shine);
+            changed |= Take(custom, MarkProperty, Mark, ref mark);
+            if (changed) MarkDirtyRepaint();
+        }
+
+        /// <summary>Updates one colour and returns true if it differs from the one before.</summary>
+        static bool Take(ICustomStyle custom, CustomStyleProperty<Color> property, Color fallback,
+            ref Color current)
+        {
+            // An unset property means the default, not the last value, so a badge that stops
+            // matching a rule goes back to its default colour.
+            if (!custom.TryGetValue(property, out Color next)) next = fallback;
+            if (next == current) return false;
+            current = next;
+            return true;
         }
 
         void Wobble()
@@ -83,15 +132,15 @@
             float r = Mathf.Min(w, h) * 0.5f;
             var c = new Vector2(w * 0.5f, h * 0.5f);
             var p = context.painter2D;
-            Disc(p, c, r, Rim);
-            Disc(p, c, r * 0.86f, Face);
-            Disc(p, c + new Vector2(-r * 0.28f, -r * 0.32f), r * 0.22f, Shine);
+            Disc(p, c, r, rim);
+            Disc(p, c, r * 0.86f, face);
+            Disc(p, c + new Vector2(-r * 0.28f, -r * 0.32f), r * 0.22f, shine);
 
             // The stroke is a tapered quad, 0.3r wide at top and 0.16r at bottom; y grows
             // downward.
             float top = c.y - r * 0.52f, bottom = c.y + r * 0.16f;
             float topHalf = r * 0.15f, bottomHalf = r * 0.08f;
-            p.fillColor = Mark;
+            p.fillColor = mark;
             p.lineJoin = LineJoin.Round;
             p.BeginPath();
             p.MoveTo(new Vector2(c.x - topHalf, top));
@@ -100,7 +149,7 @@
             p.LineTo(new Vector2(c.x - bottomHalf, bottom));
             p.ClosePath();
             p.Fill(FillRule.NonZero);
-            Disc(p, new Vector2(c.x, c.y + r * 0.4f), r * 0.12f, Mark);
+            Disc(p, new Vector2(c.x, c.y + r * 0.4f), r * 0.12f, mark);
         }
 
         static void Disc(Painter2D p, Vector2 center, float radius, Color color)
